The replay error dialogs for a rules mismatch and for a replay from a newer version both offer update or cancel, yet each spells out its own copy of that choice. Keep that behaviour in one place so the two can't drift apart, with players seeing the same messages and buttons as now.

ShowErrorMsg gives RulesHashError and NewerVersion separate branches, although both errors have the same remedy: the player needs a newer game. The NewerVersion branch carries a full result handler, where button 0 calls GoToStore and anything else calls DismissAll, plus the update and cancel labels. The RulesHashError handler opens with the same test on result. The only deliberate difference is the translation key. Any adjustment to the update prompt therefore has to be made twice, and missing one would give two equivalent errors different behaviour.

I'll let the two case labels share one branch and choose the key just before the dialog is shown. Pulling the handler out into a method would also remove some repetition, but it would leave two Show calls repeating the title and both labels. Building the key from the enum value's name would be shorter, but it would tie translation lookups to identifier names, so a rename could silently break a message. A conditional with both keys written out keeps them searchable.

With NewerVersion, the present code looks up "onlinereplays.NewerVersion" and offers update or cancel; a result of 0 opens the store and a result of 1 dismisses. Afterwards the comparison with RulesHashError is false, so the same key is chosen and the shared handler gives the same outcomes. With RulesHashError the comparison is true and "onlinereplays.RulesHashError" is looked up, as now. Only these two values can reach the conditional, so its second arm can't catch an unrelated error.

OlderVersion stays separate, because its callback dismisses whatever the result is. Before relying on the surviving handler, I need to confirm that the rest of it matches the NewerVersion one, including the labels and their order, since button 0 must remain update. A test should pin down, for each of the two errors, the message key, the two labels, and that 0 leads to the store while 1 clears the screen.

@@ -321,8 +321,11 @@
                 break;
 
             case BaseReplay.Error.RulesHashError:
-
-                dynamicDialog.Show("Error", Translation.Get("onlinereplays.RulesHashError"),
+            case BaseReplay.Error.NewerVersion:
+                // Updating the game solves both, so only the message differs.
+                string updateMessageKey = (error == BaseReplay.Error.RulesHashError) ? "onlinereplays.RulesHashError" : "onlinereplays.NewerVersion";
+
+                dynamicDialog.Show("Error", Translation.Get(updateMessageKey),
                     (result) => {
                         if(result == 0)
                         {
@@ -336,19 +339,6 @@
 
                 break;
 
-            case BaseReplay.Error.NewerVersion:
-                dynamicDialog.Show("Error", Translation.Get("onlinereplays.NewerVersion"),
-                    (result) => {
-                        if(result == 0)
-                        {
-                            GoToStore();
-                        }
-                        else
-                        {
-                            DismissAll();
-                        }
-                    }, Translation.Get("onlinereplays.update"), Translation.Get("popup.cancel"));
-                break;
             case BaseReplay.Error.OlderVersion:
                 dynamicDialog.Show("Error", Translation.Get("onlinereplays.OlderVersion"),
                     (result) => { DismissAll(); }, Translation.Get("popup.okay"));
